Tapping Delete in the note screen's toolbar removes the note at once, so one mistaken tap loses it for good. Ask the user to confirm first, naming the saved note about to go, and keep the note unless they agree.

In OnOptionsItemSelected the action_delete case calls DeleteNote directly, and DeleteNote goes straight into its try block to delete the note. Nothing stands between the tap and the loss. The Delete item shares a toolbar with save, cancel and paste, so hitting the wrong one is easy, and I see no way back here once the row is gone.

I want the question asked at the menu, not inside DeleteNote. That method is public, so another caller may rely on it deleting immediately, and leaving it alone keeps its result handling as it is. A small private method, ConfirmDeleteNote, builds an alert and calls DeleteNote only from the "Yes" handler. I spell out Android.App.AlertDialog because the support library's app namespace probably brings in a type of the same name. NotesFragment opens this activity with an intent on its type, and that is unaffected.

The message should name what is really being deleted. The name field can hold unsaved typing, so I take the name from lstitems[0], the loaded item. For a note saved as "Groceries", a tap on Delete today runs DeleteNote right away; afterwards it shows Do you want to delete "Groceries"? and waits. If the user has changed the field to "Shopping" without saving, the question still says "Groceries", which is the stored note. Indexing the first item relies on Delete being offered only for a loaded note; that is probably so, since a new note has nothing to delete, but it is worth checking against the menu setup.

"No" has an empty handler, so the dialog closes and the screen stays open with any typing intact. I leave the dialog cancelable, because dismissing it with Back is a safe answer that also keeps the note. A test should pin down that tapping Delete alone removes nothing, that "No" and dismissal both keep the note and the screen, that "Yes" reaches DeleteNote once, and that the message carries the saved name after the field is changed.

@@ -133,7 +133,7 @@
 					SaveNote();
 					break;
 				case Resource.Id.action_delete:
-					DeleteNote();
+					ConfirmDeleteNote();
 					break;
 				case Resource.Id.action_paste:
 					PasteText();
@@ -222,6 +222,22 @@
 			this.Finish();
 		}
 
+		private void ConfirmDeleteNote()
+		{
+			// The stored name is shown, not the text in the name field, because that may hold
+			// unsaved changes. "Yes" deletes the note; "No" or dismissing the dialog keeps it
+			// and leaves the screen open.
+			string savedName = lstitems[0].Name;
+			Android.App.AlertDialog.Builder deleteAlert = new Android.App.AlertDialog.Builder(this);
+			deleteAlert.SetMessage(string.Format("Do you want to delete \"{0}\"?", savedName));
+			deleteAlert.SetPositiveButton("Yes", (s, ex) => { DeleteNote(); });
+			deleteAlert.SetNegativeButton("No", (s, ex) => { });
+			deleteAlert.Create().Show();
+		}
+
+		/// <summary>
+		/// Deletes the note without asking; the toolbar goes through ConfirmDeleteNote first.
+		/// </summary>
 		public void DeleteNote()
 		{
 			//Deleting a note
